The contents page of a report only lists the item titles, so a reader of a long printed report cannot tell where an item begins. Each contents line should also give the number of the page on which that item starts.

When `f.TableOfContent` is set and the template has items, the contents page gets a heading and then one `Paragraph(i.Title)` per item. The page number is missing for a simple reason of order: these lines are written before any item has a page. Where an item lands is decided only later, in the loop that opens a page when `FPage == null || f.InsertPageBreaks || n == 0` and then calls `Generate`.

I could work the numbers out in advance from the page-break setting, but that would repeat the condition in a second place, and the two could drift apart. It is safer to keep each contents line as a text component in an array indexed by item, and to complete it in the item loop, right after the decision about a new page and before `Generate`. At that moment `FReport.Pages.Count` is the number of the page the item starts on, the same number that `NewPage` has just been given in the page name. The number follows the title after three spaces, in the same normal font as the title. A real right-aligned column would need layout work that goes beyond this need.

Take a template with a cover page, a contents page and items titled Summary, Runs and Graphs. Today the contents show just those three titles, whatever the format says. With page breaks on, they become "Summary   3", "Runs   4" and "Graphs   5". With page breaks off, all three items share the page opened for the first one, so every line ends in 3. That repetition is correct, because it is where the items really are.

An item with an empty title must still produce no contents line rather than a bare number, so its array slot stays null and the later step passes over it. The same null covers reports without a contents page, which stay as they are. A test should pin down the numbers with and without page breaks, with and without a cover page, and with an untitled item between two titled ones, so that an index slip would show. If the report library flows one long page over several sheets when printing, these numbers count report pages and not sheets; that still has to be checked.

@@ -69,12 +69,21 @@
 				foreach (string s in new[] { author, f.Author.JobTitle, f.Author.Organization, DateTime.Now.ToString("G") })
 					Paragraph(s);
 			}
+			// The contents line of each item, by item index. An entry stays null when there is no
+			// contents page or the item has no title.
+			StiText[] contents = new StiText[FTemplate.Items.Count];
 			if (f.TableOfContent && FTemplate.Items.Count > 0)
 			{
 				NewPage("Contents", true, true);
 				Heading1("Contents");
-				foreach (ReportItem i in FTemplate.Items)
-					Paragraph(i.Title);
+				for (int n = 0; n < FTemplate.Items.Count; n++)
+				{
+					string title = FTemplate.Items[n].Title;
+					if (string.IsNullOrEmpty(title))
+						continue;
+					contents[n] = Txt("Text", title, f.NormalFont);
+					Add(contents[n]);
+				}
 			}
 			for (int n = 0; n < FTemplate.Items.Count; n++)
 			{
@@ -84,6 +93,10 @@
 				// and Page2.
 				if (FPage == null || f.InsertPageBreaks || n == 0)
 					NewPage("Page" + (FReport.Pages.Count + 1).ToString(), true, true);
+				// The item starts on the page opened last, so its contents line can now be
+				// completed with that page's number. Items sharing a page get the same number.
+				if (contents[n] != null)
+					contents[n].Text += "   " + FReport.Pages.Count.ToString();
 				FTemplate.Items[n].Generate(this);
 			}
 			// With no cover page and no items, an empty page with header and footer is still
